This pre-install step can block an unattended or silent installation. When the old program is still registered on Windows 8 or later, or when ExportPI8.exe or RemoveDB.exe is missing, it prints a message and then waits for someone to press Enter. With nobody at the console, the install hangs. The program takes no command-line options today.

I want a `/nowait` switch, with `-nowait` also accepted and letter case ignored, that skips every Enter pause. The messages should still be printed. Without the switch, behaviour and text must stay exactly as they are.

The program makes one decision and then possibly runs two tools. On Windows 8 or later it checks for the App Paths key of N8000.exe. If the key is there, it prints a localized message, starts appwiz.cpl and calls Console.ReadLine() before returning. Otherwise it looks for ExportPI8.exe and then RemoveDB.exe in the working directory. If either one is missing, it prints an "*** ERROR *** :" line and "\nInstallation interrupted. Press Enter key." and calls Console.ReadLine().

That gives three places where the process blocks on standard input. Main receives args but never reads them. So a caller has no way to tell it that nobody is watching the console. An installer that runs this step silently would wait forever on any of those paths. The fix is an opt-in switch that the installer passes when it runs unattended.

I want the switch parsed once, at the top of Main, into a local bool called noWait. A small HasNoWaitOption(string[] args) method does the parsing. It walks the arguments and returns true when one equals "/nowait" or "-nowait" under StringComparison.OrdinalIgnoreCase. Both spellings are cheap to accept. Ordinal comparison avoids culture surprises, which matters here because the file already branches on CultureInfo.CurrentCulture. Any other argument is still ignored, as every argument is today, so an existing command line with stray arguments behaves the same. The runtime never passes null for args, so no null check is needed.

The two missing-file branches currently hold the same three lines with only the file name changed. Threading the flag through both copies would duplicate the new condition. Instead I fold them into ReportInterrupted(string error, bool noWait). It prints "*** ERROR *** : " followed by the error text. Then it either prints "\nInstallation interrupted. Press Enter key." and waits, or, when noWait is set, prints "\nInstallation interrupted." and returns straight away. Dropping "Press Enter key." in the no-wait case keeps the console log honest, because nothing is waiting. Without the switch the output is the same characters in the same order as today. The calls pass "ExportPI8.exe not found!" and "RemoveDB.exe not found!", so the concatenated error line matches the current one exactly.

The registry branch is a different kind of case. The message there is localized and not an error line, so it does not go through the helper. Only its ReadLine() gets wrapped in if (!noWait). I keep Process.Start("appwiz.cpl") unconditional. Opening the uninstall control panel is the useful outcome of that branch, and the switch is meant to suppress waiting, not the guidance. The comment above that ReadLine claims the console stays open so the user can read the message. I amend it to say this happens unless pauses are suppressed. The header comment says the program pauses for Enter when a file is missing, so it also gets a sentence about /nowait.

Here is an example. Suppose the installer runs the program with no arguments on Windows 10, the key is absent, and ExportPI8.exe is missing. Today it prints "Preparing to install the N-8000 setting software...", then "*** ERROR *** : ExportPI8.exe not found!", then a blank line and "Installation interrupted. Press Enter key.", and blocks. After the change that run produces the same output and still blocks.

Now run it with "/NOWAIT" instead. HasNoWaitOption matches regardless of case, so noWait is true. The output is the same up to the last line, which reads "Installation interrupted." Then Main returns without reading input.

A second example: Windows 8.1 gives ver = 6 + 3 × 0.1, which is at least 6.2. With the key present and "-nowait" passed, the localized message prints and appwiz.cpl opens. The program then exits instead of waiting on ReadLine. With no switch it waits exactly as before.

The exit code does not change in any case. Main stays void and returns normally on every path, so an installer that checks the exit code sees the same result as today. A separate failure code would be a different change. I also leave the registry try/catch alone. The new if statement sits inside it, and evaluating a bool cannot throw.

For tests, the parsing is the part worth pinning down in isolation. Four cases matter. An empty array gives false. "/nowait", "-NoWait" and "/NOWAIT" give true. "nowait" without a prefix gives false. A match anywhere in a longer argument list gives true. A check of ReportInterrupted with redirected console output should confirm the exact pre-existing text when noWait is false, and the shortened line with no read when it is true. With stdin redirected to an empty reader, a blocking call would return null immediately, so a test needs to assert on the output text, not on timing.

@@ -3,6 +3,8 @@
  * entry for the installed program: it shows a localized message and opens the uninstall control
  * panel. Otherwise it runs ExportPI8.exe and then RemoveDB.exe, looked up relative to the working
  * directory, and waits for each to exit. If either file is missing, it pauses for Enter.
+ * Passing /nowait (or -nowait) on the command line skips every pause for Enter, so the step
+ * can run unattended; the messages are still printed.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
     {
         static void Main(string[] args)
         {
+            // /nowait (or -nowait) suppresses the Enter-key pauses for unattended installs.
+            bool noWait = HasNoWaitOption(args);
+
             // Windows8以降の場合、以下のレジストリキーが存在したら、メッセージを表示して終了
             OperatingSystem os = Environment.OSVersion;
             // Folds the major and minor versions into one number, e.g. 6 + 2 × 0.1 = 6.2, so the
@@ -45,8 +50,11 @@
                         }
                         Process.Start("appwiz.cpl");
                         // Keeps the console open after the control panel launches, so the user can
-                        // read the message before exit.
-                        Console.ReadLine();
+                        // read the message before exit, unless pauses are suppressed.
+                        if (!noWait)
+                        {
+                            Console.ReadLine();
+                        }
                         return;
                     }
                 }
@@ -72,14 +80,39 @@
                 }
                 else
                 {
-                    Console.WriteLine("*** ERROR *** : RemoveDB.exe not found!");
-                    Console.WriteLine("\nInstallation interrupted. Press Enter key.");
-                    Console.ReadLine();
+                    ReportInterrupted("RemoveDB.exe not found!", noWait);
                 }
             }
             else
             {
-                Console.WriteLine("*** ERROR *** : ExportPI8.exe not found!");
+                ReportInterrupted("ExportPI8.exe not found!", noWait);
+            }
+        }
+
+        // Returns true when /nowait or -nowait appears among the arguments, in any letter case.
+        static bool HasNoWaitOption(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/nowait", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-nowait", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Prints the error and the interruption notice; waits for Enter only when pauses are allowed.
+        static void ReportInterrupted(string error, bool noWait)
+        {
+            Console.WriteLine("*** ERROR *** : " + error);
+            if (noWait)
+            {
+                Console.WriteLine("\nInstallation interrupted.");
+            }
+            else
+            {
                 Console.WriteLine("\nInstallation interrupted. Press Enter key.");
                 Console.ReadLine();
             }
